The aggressive behaviour loses track of which animals are near it. Each time a creature turns aggressive again, it signs up with its trigger collider once more, so the collider's list of listeners grows with every chase. Animals that were already inside the trigger before the first chase are never noticed. Animals destroyed or disabled while inside stay in the list forever, so the creature stands in place "attacking" nothing instead of chasing the player. The creature should count only real, present, distinct other animals, and this should hold across any number of chase cycles.

In `Act`, the branch that switches aggression on sets `activated`, remembers `agressiveStartPos`, blocks `peaceful`, points `pathFinder` at the player and then calls `triggerCollider.itemCheckers.Add(this)`. Nothing ever takes the ability out of `itemCheckers`. `DeactivateAgressive` only resets the flag, the peaceful deactivator and the path target. So every fresh aggression adds the same ability to the collider's list again. Take the bot set up with `agressiveRadius` 8 and `letItGoRadius` 16, so the squared values are 64 and 256. The player comes within 7 units, which is 49 < 64, and the bot registers once. The player then gets more than 16 units from the start point, which is above 256, and the bot calms down. The player comes back and the bot registers a second time. After N such cycles the ability sits in `itemCheckers` N times, and the collider calls `CheckItem` N times for every animal that enters.

`CheckItem` adds to `otherAnimals` without looking at what is already there. With the ability registered twice, one animal walking in produces two entries. A normal exit also calls `UncheckItem` twice, so in the simple case the counts balance out. That hides the real damage. When an animal is destroyed or its object is deactivated while inside the trigger, Unity does not report a trigger exit for it. Its entries stay in `otherAnimals` for good, either as destroyed references or as inactive objects. From then on `otherAnimals.Count > 0` is true whenever `activated` is true. The last block of `Act` then calls `move.AddDeactivator(this)` and `attackAbility.Act()` every frame. The bot freezes and swings at nothing instead of following `pathFinder.target`. The duplicate registrations make this worse, because each lost animal leaves N stale entries instead of one.

There is a second gap in the same place. Registration happens only at the moment of first aggression, so any animal that entered the trigger earlier never produced a `CheckItem` call for this ability. Such an animal is invisible to the bot until it leaves and comes back. When it leaves, `UncheckItem` calls `otherAnimals.Remove` on something that is not there, which does nothing, so the list at least does not go wrong. But for the whole time the animal stays inside, the bot does not see it.

I also want `CheckItem` to ignore the creature's own `Animal`. The list is called `otherAnimals`, which says what it is for. The trigger is probably the bot's own attack trigger, judging by how the scene wires `Of<AttackAbility>(bot).trigger` into `triggerCollider`. If the bot's own collider is ever reported to it, the bot would consider itself company and never move while aggressive. The check is one comparison against the inherited `animal` field, which is probably typed `Animal`, since `animal.transform` is used the same way elsewhere in the class.

For registration I considered two approaches. The first registers on activation and unregisters in `DeactivateAgressive`, clearing `otherAnimals` at the same time. That removes the duplicates, but it makes the missed-enter problem worse. Every animal standing inside the trigger when aggression resumes would be forgotten, because its enter event is already spent. The second registers once, in `Start`, and keeps listening for the ability's whole life. `otherAnimals` then always reflects what is inside the trigger, whether the bot is currently aggressive or not. Only the decision at the end of `Act` looks at `activated`. I prefer the second. The collider keeps calling one extra checker while the bot is calm, and that costs next to nothing. The registration is still guarded with a `Contains` check so that a second `Start` or outside wiring cannot duplicate it.

Registering in `Start` assumes `triggerCollider` is assigned by then. The scene assigns it right after creating the ability, and Unity runs `Start` later, so this probably holds. An inspector assignment would hold too. If the field were missing, the old code would fail on the first aggression, and the new code fails earlier in `Start`. I accept that, because both are a configuration error.

For stale entries, the cleanest fix is to prune right before the list is used. `Act` runs every frame, and the only reader of the count is the `activated && otherAnimals.Count > 0` test. So `otherAnimals.RemoveAll(IsGone)` just before that test means the decision never rests on a dead entry. `IsGone` treats an entry as gone when it compares equal to null, which is Unity's check for destroyed objects, or when its `gameObject` is no longer `activeInHierarchy`. A deactivated animal also does not fire an exit. If it is re-enabled inside the trigger, Unity reports a fresh enter and `CheckItem` adds it back, so pruning it loses nothing. I could do this pruning inside `UncheckItem` instead, but that method is never called for exactly these objects, so it has to happen in `Act`.

The rest of the flow stays the same. `DeactivateAgressive` still only resets the flag, the peaceful deactivator and the target. The `else` branch at the end of `Act` still removes the move deactivator once `activated` is false. `AllyAbility` reads `activated` and is unaffected, and the fields the scene sets keep their names and meaning.

With the duplicate check in `CheckItem`, each animal appears at most once, so the single `Remove` in `UncheckItem` is enough to take it out. That method needs no change. `base.CheckItem(item)` and `base.UncheckItem(item)` are still called every time, in the same order, so whatever the base class does with items is untouched.

Going back to the example: under the present lines, after three cycles, a neighbour destroyed inside the trigger leaves three dead entries. Each later aggression then leaves the bot standing still. Under the new lines the ability is registered once, the neighbour appears once, and the entry is removed on the next `Act` after its destruction. The bot chases again as soon as `activated` is set. A neighbour that was inside before the player showed up is now in `otherAnimals` from its enter, so the bot holds position and attacks, as it would had the neighbour walked in during the chase.

A test should pin down several cases. Repeated activate and deactivate cycles must leave exactly one copy of the ability in `itemCheckers`. An animal destroyed while inside must not keep the bot's `MoveAbility` deactivated. The bot's own `Animal` must never enter `otherAnimals`. An animal that enters before the first aggression must be counted once aggression starts.

@@ -40,6 +40,12 @@
         move = GetAbility<MoveAbility>();
 
         pathFinder.needToLookAtTarget = true;
+
+        // Listen for animals from the start and only once, so that animals
+        // already inside the trigger when aggression begins are known and
+        // repeated aggression does not register this ability again.
+        if (!triggerCollider.itemCheckers.Contains(this))
+            triggerCollider.itemCheckers.Add(this);
     }
 
     public override void Act()
@@ -58,8 +64,6 @@
 
                 if (peaceful != null) peaceful.AddDeactivator(this);
                 pathFinder.target = player;
-
-                triggerCollider.itemCheckers.Add(this);
             }
         }
         else
@@ -75,6 +79,10 @@
                 DeactivateAgressive();
             }
         }
+
+        // Trigger exits are not reported for animals that were destroyed or
+        // disabled while inside, so drop them before deciding to stand and attack.
+        otherAnimals.RemoveAll(IsGone);
 
         if (activated && otherAnimals.Count > 0)
         {
@@ -95,11 +103,16 @@
         pathFinder.target = animal.transform;
     }
 
+    bool IsGone(Animal other)
+    {
+        return other == null || !other.gameObject.activeInHierarchy;
+    }
+
     public override bool CheckItem(GameObject item)
     {
         Animal otherAnimal = item.GetComponent<Animal>();
 
-        if (otherAnimal != null)
+        if (otherAnimal != null && otherAnimal != animal && !otherAnimals.Contains(otherAnimal))
             otherAnimals.Add(otherAnimal);
 
         return base.CheckItem(item);
